The tests for the vets' device exports cannot tell whether a file holds another seller's catalogue. Every seller's product is seeded with the same description, price and VAT table, and each export test seeds only its own seller. A file filled from a neighbour's products would therefore look right.

We want the test data to be recognisable per seller, with a price that can differ. The direct and background export tests should fail when another seller's customer or product reaches the file. A further case should cover two sellers exported one after the other. Existing checks must stay.

The export tests lean on two helpers. `Catalogue` seeds a customer and a product for a seller, both in the ERP's tables and in the `PDA_` copies, and `AssertCatalogue` reads them back from the device file. The customer's description carries the seller, as in "Quinta V1", but the product is called "Racao" for everyone, always at 7.5 and with VAT table 2. Half of what the helper checks is therefore blind to whose row it is looking at.

The second half of the gap is the seeding. The direct export test calls `Catalogue` for V1 only and the background one for V2 only. Unless the tests happen to share a database and run in a helpful order, the `PDA_` tables have no other seller's rows for an export to pick up by mistake. I don't want the value of these tests to depend on that, so each of them has to bring its own neighbour.

A concrete case shows the difference. Suppose the product export ignored `Vendedor` and the file held the products of both V1 and V2. Under the present lines the query on `Produtos` gives "Racao|7.5|2" for either row, which is exactly the expected text, so the product check passes. With the seller in the description and a neighbour W1 priced at 9.25, the same fault gives either "Racao W1|9.25|2", which does not match "Racao V1|7.5|2", or V1's row first with W1's still behind it.

That last possibility is why changing the description is not enough. `AssertCatalogue` compares one text per table, and `One` probably hands back just the first value, so a file with the right row first and a stray row after it can still satisfy it. A separate check has to ask directly whether the neighbour is in there. I count the customers and the products bearing the other seller's description and expect "0|0"; a file with both of W1's rows gives "1|1" and fails.

I considered asserting that each table holds exactly one row. It is shorter, but it also claims that the export never adds a row of its own, such as a default customer, and nothing in these helpers establishes that. Asking for the named neighbour states the rule I care about and no more. The check uses `Descricao`, which the tests already read from both device tables, so it assumes no new column. Joining the two counts into one text keeps it in the same form as the other device queries.

For the price I give both helpers an optional argument that defaults to 7.5. The existing calls for V1 and V2 keep that figure without spelling it out, while a neighbour can be given another one. It is passed as text because it goes straight into the SQL and is compared as text on the way back, which avoids any decimal separator coming from the machine's culture. The values I use, 8.25 and 9.25, are exact in binary, so a floating point column should not turn them into something longer.

The neighbours in the two existing tests are W1 and W2. They get catalogue rows but no export job, since they only need to be present in the tables. I seed them before the test's own seller, so an unfiltered read would quite likely meet the wrong row first. The order is no more than a help, though: the count catches the stray row wherever it sits.

One more case is worth having: two sellers who both have a job and both export. V8 at 7.5 and V9 at 8.25 are set up completely before the first export starts, then each is exported in turn. Each file must show its own company name in `Config`, its own customer, its own product and price, and nothing of the other's. This covers something left over from the first seller's run showing up in the second's file, which a neighbour without a job cannot exercise.

I keep those two exports sequential. Running them at the same moment would be a test of concurrency, with other reasons to fail, and it would blur what a red result means. Each call still runs in a task with the same 60000 millisecond limit as the V1 test, so an export that never finds its config rows ends in a failed assertion and not in a hung run.

Nothing outside the tests changes, and the present assertions all remain; the one on the product becomes stricter because its expected text now names the seller. What I still have to check is that the product export really filters on `Vendedor`. If it does not, these cases fail, and that would be a fault in the export and no reason to soften them.

@@ -29,26 +29,38 @@
             Assert.Equal(2, svc.MobVetTemDocumentosPorProcessar("T1", S, db, "sa", "sa"));
         }
 
-        /// <summary>A customer and a product of the seller, in the ERP's tables and the seller's PDA_ copies.</summary>
-        void Catalogue(string v)
-        {
-            Sql($"INSERT INTO Clientes (Codigo, Descricao, Situacao, RGPD) VALUES ('C{v}', 'Quinta {v}', 'A', 1); INSERT INTO Produtos (Codigo, Descricao, Situacao) VALUES ('P{v}', 'Racao', 'A'); " +
+        /// <summary>
+        /// A customer and a product of the seller, in the ERP's tables and the seller's PDA_ copies.
+        /// Both descriptions name the seller, so that a row in the wrong seller's file shows.
+        /// </summary>
+        void Catalogue(string v, string price = "7.5")
+        {
+            Sql($"INSERT INTO Clientes (Codigo, Descricao, Situacao, RGPD) VALUES ('C{v}', 'Quinta {v}', 'A', 1); INSERT INTO Produtos (Codigo, Descricao, Situacao) VALUES ('P{v}', 'Racao {v}', 'A'); " +
                 $"INSERT INTO PDA_Clientes (Vendedor, Codigo, Descricao, Localidade, NumSercla, Diversos, CodigoPostal_Codigo, CondPag) VALUES ('{v}', 'C{v}', 'Quinta {v}', 'Braga', 'S12', 0, '4700', 30); " +
                 $"INSERT INTO PDA_Produtos (Vendedor, Codigo, Descricao, Situacao, Unidade, IvaIncluido, TabIva, TaxaIva, PrecoVenda1, Existencia, Lote, Referencia, FormulaLote) " +
-                $"VALUES ('{v}', 'P{v}', 'Racao', 'A', 'KG', '0', '2', 6, 7.5, 100, 'L1', 'R1', 0)");
+                $"VALUES ('{v}', 'P{v}', 'Racao {v}', 'A', 'KG', '0', '2', 6, {price}, 100, 'L1', 'R1', 0)");
         }
 
         /// <summary>The customer and product rows of a device file: "description|serial|payment" and "description|price|VAT table".</summary>
-        static void AssertCatalogue(string f, string v)
+        static void AssertCatalogue(string f, string v, string price = "7.5")
         {
             Assert.Equal($"Quinta {v}|S12|30", One(f, "select Descricao || '|' || NumSercla || '|' || CondPag from Clientes"));
-            Assert.Equal("Racao|7.5|2", One(f, "select Descricao || '|' || PrecoVenda1 || '|' || TabIva from Produtos"));
+            Assert.Equal($"Racao {v}|{price}|2", One(f, "select Descricao || '|' || PrecoVenda1 || '|' || TabIva from Produtos"));
+        }
+
+        /// <summary>No customer or product of another seller (see Catalogue) is in the device file: "customers|products".</summary>
+        static void AssertNoneOf(string f, string other)
+        {
+            Assert.Equal("0|0", One(f, $"select (select count(*) from Clientes where Descricao='Quinta {other}') || '|' || " +
+                $"(select count(*) from Produtos where Descricao='Racao {other}')"));
         }
 
         [Fact]
         public void SQLToDeviceRunsTheSellersJobAndHandsBackItsData()
         {
             ExportJob("V1", "INSERT INTO PDA_Config (Vendedor, Utilizador, NomeEmpresa, Armazem, DecimaisPreco, DecimaisQuantidade, DecimaisGeral) VALUES ('V1', 'U1', 'Clinica Vet', 'A1', 2, 2, 2)");
+            // Another seller's catalogue stands next to this one's; none of it may reach the file.
+            Catalogue("W1", "9.25");
             Catalogue("V1");
             // While another session holds the seller's ##PDA table the export fails; the failure must give the seller back.
             using (var c = new SqlConnection(fx.ConnectionString(db)))
@@ -66,6 +78,31 @@
                 string f = Db3(run.Result);
                 Assert.Equal("Clinica Vet", One(f, "select NomeEmpresa from Config"));
                 AssertCatalogue(f, "V1");
+                AssertNoneOf(f, "W1");
+            }
+        }
+
+        [Fact]
+        public void SQLToDeviceKeepsTwoSellersCataloguesApart()
+        {
+            string[] sellers = { "V8", "V9" };
+            string[] prices = { "7.5", "8.25" };
+            // Both sellers are complete before the first export runs.
+            for (int i = 0; i < 2; i++)
+            {
+                string v = sellers[i];
+                ExportJob(v, $"INSERT INTO PDA_Config (Vendedor, Utilizador, NomeEmpresa, Armazem, DecimaisPreco, DecimaisQuantidade, DecimaisGeral) VALUES ('{v}', 'U{v}', 'Vet {v}', 'A1', 2, 2, 2)");
+                Catalogue(v, prices[i]);
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                string v = sellers[i];
+                Task<string> run = Task.Run(() => svc.MobVetSQLToDevice("", v, "", S, db, "sa", "sa"));
+                Assert.True(run.Wait(60000), "the export waits for the job's pda_config rows");
+                string f = Db3(run.Result);
+                Assert.Equal($"Vet {v}", One(f, "select NomeEmpresa from Config"));
+                AssertCatalogue(f, v, prices[i]);
+                AssertNoneOf(f, sellers[1 - i]);
             }
         }
 
@@ -93,6 +130,8 @@
         public void SQLToDeviceNewBuildsTheSellersDatabaseInTheBackground()
         {
             ExportJob("V2", "INSERT INTO PDA_Config (Vendedor, Utilizador, NomeEmpresa, Armazem, DecimaisPreco, DecimaisQuantidade, DecimaisGeral) VALUES ('V2', 'U2', 'Vet Norte', 'A1', 2, 2, 2)");
+            // Another seller's catalogue stands next to this one's here too.
+            Catalogue("W2", "9.25");
             Catalogue("V2");
             Sql("INSERT INTO ECU4_EPagamentos_Configura (Chave, Provider, Lista_PagaComo, Lista_TipoMov) VALUES ('K1', 1, 'MB', 'VD')");
             LicenceServer(empty: true);
@@ -104,6 +143,7 @@
                 Assert.Contains("|", WaitExport(fn));
                 Assert.Equal("Vet Norte", One(fn, "select NomeEmpresa from Config"));
                 AssertCatalogue(fn, "V2");
+                AssertNoneOf(fn, "W2");
                 Assert.Equal("MB|VD", One(fn, "select Lista_PagaComo || '|' || Lista_TipoMov from ECU4_EPagamentos_Configura"));
             }
         }
